MoveFileToFolder can destroy files when it is asked to replace an existing destination. It deletes the destination before it knows whether the move can succeed. A missing source, a locked source, or a source that already sits in the destination folder all end with the destination file gone. In the last case the only copy of the file is lost. A missing source is also reported as a generic exception, even though a SourceFileNotFound result exists. The method should never lose the existing destination when the move fails, and should report a missing source as such. Successful moves must behave as they do now.

Today MoveFileToFolder builds DestinationPathname from DestinationFolder, a backslash and the file name of SourcePathname, then checks whether that destination exists. If it does and DeleteSourceFile is true, it calls File.Delete on the destination straight away, and only afterwards tries File.Move from source to destination. If it does and DeleteSourceFile is false, it returns DestinationFileAlreadyExists with "Destination file already exists!". Any exception from the move is reported as Result.Exception with "Exception moving file! " plus the message.

The flaw is the order. The destination is deleted before anything confirms the move can happen. Several ordinary situations make File.Move fail after the delete has already run. In each of them the caller gets Result.Exception and the old destination file is gone for good. The method's contract says true deletes the existing destination file and continues, which in practice is "delete, then hope".

The worst case is when the source is already in the destination folder. Take SourcePathname "C:\in\rec.wav", DestinationFolder "C:\in" and DeleteSourceFile true. DestinationPathname becomes "C:\in\rec.wav", File.Exists is true, and File.Delete removes the very file we meant to move. File.Move then throws because the source no longer exists, and the method returns Exception with "Exception moving file! Could not find file…". The one copy of the recording is lost. Folder-watching applications that pass a folder template through DoSubstitutions can easily end up pointing source and destination at the same place.

The second case is a missing source. Take SourcePathname "C:\in\missing.wav", DestinationFolder "C:\out", an existing "C:\out\missing.wav" and DeleteSourceFile true. The current code deletes "C:\out\missing.wav", then fails the move, then reports a generic exception. The enum already has SourceFileNotFound, and ResultStr already turns it into a sentence, yet this method never returns it. A locked or in-use source hits the same destructive path: the delete succeeds and the move throws.

I want three things. A missing source should be detected first, before anything is touched, and return SourceFileNotFound with the ResultStr "Source file not found!". When the source and the destination are the same file and the caller asked for replacement, there is nothing to do. The file already sits where it was asked to go, so I return OK with "OK" and leave the file alone. For the false branch I keep returning DestinationFileAlreadyExists, as today. That answer is truthful, and callers using false may rely on it.

For the real replacement case I stop deleting up front. Instead I rename the existing destination aside to a backup name in the same folder: DestinationPathname plus "." plus a new GUID plus ".bak". Then I move the source in. Only when that move succeeds do I delete the backup. If the move throws, I rename the backup back to DestinationPathname, so the caller still has the file it had before. A rename within one folder is cheap and stays on one volume, so setting the file aside does not copy data. The GUID keeps the backup name from clashing with anything already in the folder.

I considered File.Replace, which does this swap natively and can keep a backup. But it requires source and destination on the same volume. The existing File.Move also works across volumes, since it falls back to copy-and-delete. Switching would make moves from one drive to another fail where they work now. I also considered moving the backup into the temp path, but that could cross volumes and turn the rename into a full copy. Keeping the backup next to the destination avoids both problems.

For the same-file check I compare Path.GetFullPath of both pathnames, ignoring case with OrdinalIgnoreCase as Windows file names do. I put this in a small private static helper that returns false if either path cannot be resolved. A false "different" answer from that helper is still safe under the new flow. The "destination" would be renamed to the backup, the move of the now-missing source would throw, and the backup would be renamed straight back. So even a case the comparison misses, such as a short 8.3 name or a junction, no longer loses the file. The comparison only turns that case into a clean OK instead of a restored-and-reported exception.

The failure messages change where the meaning changes. The catch around setting the destination aside no longer deletes anything, so its text becomes "Exception setting aside existing destination file! " plus the message, still with Result.Exception. The move failure keeps "Exception moving file! " plus the message. If restoring the backup also fails, the ResultStr is extended with the backup pathname and the restore message, so the caller knows where the old file went. The result is still Exception.

There is one new outcome: the move succeeds but the backup cannot be deleted, for example because something briefly opens it. The move itself happened, so returning Exception would be wrong and might make a caller retry a move that already took place. I return OK, but set ResultStr to a warning that names the leftover backup file and gives the message. The doc comment above the method currently says ResultStr receives "the message or OK", so I rewrite it. It should describe the missing-source result, the rename-aside behaviour, the same-file case and this warning. Its statement that DestinationPathname is set before any check stays true, because the first line is unchanged and still runs before the new source check.

Normal moves do not change. When the source exists and there is no file at the destination, backupPathname stays empty. The move runs as before, and the method returns OK with "OK". When the destination exists and DeleteSourceFile is false, the method still returns DestinationFileAlreadyExists without touching either file. The only difference on that path is the earlier source check: a missing source with an existing destination now gives SourceFileNotFound rather than DestinationFileAlreadyExists. That is the more accurate answer, because no move could have happened.

Some edge cases remain. Another process could create a new file at DestinationPathname between the rename-aside and the move. Then the move fails, the restore fails too because the name is taken, and the ResultStr says where the backup is, so nothing is silently lost. The backup name ends in ".bak", so a watcher filtering on media extensions should not pick it up during the short window it exists. Still, I will probably want to check how the folder watchers filter before relying on that.

A test should pin down four cases. First, replacing an existing destination leaves exactly the moved file in the folder and no ".bak" file. Second, a missing source with an existing destination returns SourceFileNotFound and leaves the destination's content unchanged. Third, moving a file into the folder it is already in, with DeleteSourceFile true, returns OK and the file still exists with its content. Fourth, a source locked open for exclusive access makes the method return Exception while the old destination is still present with its original content. A fifth check should confirm that DeleteSourceFile false still returns DestinationFileAlreadyExists with both files untouched.

@@ -302,10 +302,14 @@
         
         /// <summary>
         /// Moves SourcePathname into DestinationFolder under the same file name, joined with a
-        /// backslash. When a file with that name already exists, DeleteSourceFile decides the
-        /// outcome: true deletes the existing destination file and continues, false returns
-        /// DestinationFileAlreadyExists. DestinationPathname is set before any check, so it holds
-        /// the intended target even on failure, and ResultStr receives the message or "OK".
+        /// backslash. A missing source returns SourceFileNotFound before anything is touched. When
+        /// a file with that name already exists, DeleteSourceFile decides the outcome: true replaces
+        /// the existing destination file, false returns DestinationFileAlreadyExists. The replaced
+        /// file is first renamed aside and only deleted once the move succeeds; if the move fails it
+        /// is renamed back. When the source already is the destination file, true leaves it in place
+        /// and returns OK. DestinationPathname is set before any check, so it holds the intended
+        /// target even on failure, and ResultStr receives the message or "OK", or a warning naming
+        /// a renamed-aside file that could not be deleted after a successful move.
         /// </summary>
         public Result MoveFileToFolder
         (
@@ -317,17 +321,35 @@
         )
         {
             DestinationPathname = DestinationFolder + @"\" + Path.GetFileName(SourcePathname);
+            if (!File.Exists(SourcePathname))
+            {
+                ResultStr = "Source file not found!";
+                return Result.SourceFileNotFound;
+            }
+
+            // Name under which an existing destination file is kept until the move has succeeded
+            string backupPathname = "";
             if (File.Exists(DestinationPathname))
             {
                 if (DeleteSourceFile)
                 {
+                    // The source already sits at the destination, so there is nothing to replace
+                    if (IsSameFile(SourcePathname, DestinationPathname))
+                    {
+                        ResultStr = "OK";
+                        return Result.OK;
+                    }
+
+                    // Set the existing file aside rather than deleting it, so a failed move can
+                    // put it back
+                    backupPathname = DestinationPathname + "." + Guid.NewGuid().ToString() + ".bak";
                     try
                     {
-                        File.Delete(DestinationPathname);
+                        File.Move(DestinationPathname, backupPathname);
                     }
                     catch (Exception ex)
                     {
-                        ResultStr = "Exception deleting existing destination file! " + ex.Message;
+                        ResultStr = "Exception setting aside existing destination file! " + ex.Message;
                         return Result.Exception;
                     }
                 }
@@ -345,11 +367,53 @@
             catch (Exception ex)
             {
                 ResultStr = "Exception moving file! " + ex.Message;
+                //Put the replaced destination file back where it was
+                if (backupPathname.Length > 0)
+                {
+                    try
+                    {
+                        File.Move(backupPathname, DestinationPathname);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        ResultStr += " Exception restoring existing destination file from " + backupPathname + "! " + restoreEx.Message;
+                    }
+                }
                 return Result.Exception;
+            }
+
+            //The move succeeded -- the replaced destination file is no longer needed
+            if (backupPathname.Length > 0)
+            {
+                try
+                {
+                    File.Delete(backupPathname);
+                }
+                catch (Exception ex)
+                {
+                    ResultStr = "File moved, but exception deleting replaced destination file " + backupPathname + "! " + ex.Message;
+                    return Result.OK;
+                }
             }
             ResultStr = "OK";
             return Result.OK;
         }  
+
+        /// <summary>
+        /// True when both pathnames resolve to the same full path, compared without regard to case
+        /// as Windows file names are; a pathname that cannot be resolved counts as different.
+        /// </summary>
+        private static bool IsSameFile(string firstPathname, string secondPathname)
+        {
+            try
+            {
+                return string.Equals(Path.GetFullPath(firstPathname), Path.GetFullPath(secondPathname), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Casts both enums to their integer values and hands off to the integer overload.
